A row of the segment-wise allocation report reads 0 for any amount that nobody filled in, which is exactly what a genuine zero balance reads. Code that checks a row before using it therefore cannot tell an incomplete row from a client who really holds nothing.

A row should be able to report which of its amounts were never given a value. An amount explicitly set to 0 must count as given. Reading and writing the existing amounts must work as it does today, including 0 for an amount that was not filled in.

The eight amounts on `ModSegAlloc`, from `NALLOCATIONAMOUNT` to `NSTOCKWITHTM`, are plain `double` auto-properties. A `double` has no state for "not assigned", so a new instance holds 0 in each of them. The comment on `NALLOCATIONAMOUNT` already admits that a missing amount looks the same as a real zero. The information is lost inside the record, so no caller can recover it afterwards by looking at the values.

The string members do not have this problem, because they stay null until someone sets them. The gap is therefore limited to the amounts, and the natural fix is to give them the same distinction internally. I keep a private `double?` behind each amount. The getter returns the stored value or 0, and the setter stores whatever it receives. Null in the private field then means exactly one thing, namely that the setter has never run on this instance.

The obvious alternative is to make the public properties `double?`. That would break any caller that assigns an amount to a `double` or passes it to a method that takes one, and such callers probably exist for a report row. It would also turn a sum with a missing term into null where it yields a number today. Keeping the public type as `double` avoids both effects, and the question of completeness becomes something a caller asks only when it cares.

For asking, I add one method, `GetUnsetAmounts`, which returns the property names of the amounts that were never assigned. A single yes-or-no answer for the whole row would say that something is missing but not what. Eight separate flags would make every caller repeat the same eight checks. A list covers both needs: an empty list means the row is complete, and a non-empty one can go straight into a message. I make it a method because rows like this are often bound or serialized by their public properties, and an extra property could then turn up as an extra column or element.

Take a row where only `NLEDCLEARBAL` is set to 1500.5 and `NSTOCKCASH` is set to 0. Under the present lines `NSTOCKCASH` reads 0 and `NSTOCKNONCASH` also reads 0, and nothing separates the two. Under the new lines both still read 0, but `GetUnsetAmounts` returns six names, starting with `NALLOCATIONAMOUNT` and including `NSTOCKNONCASH`. Neither `NSTOCKCASH` nor `NLEDCLEARBAL` is among them. A freshly constructed row returns all eight names, and a row with all eight amounts assigned returns an empty list.

There is one limit to keep in mind. The record only knows whether a setter was called, not why. If the code that fills the rows turns a database null into 0 and assigns it, that amount counts as given. Any such code has to skip the assignment for a null before the new answer is useful there, and whether it does so still has to be checked. In the same way, an assigned amount cannot go back to being unset, since the setter takes a `double`. That is acceptable, because a missing value is a matter of how the row was first filled.

The getter uses `?? 0`, so only null falls back to zero. Negative amounts and `NaN` come back as they were stored, as they do with the auto-properties. The names in the list come from `nameof`, so renaming a property through the compiler cannot leave a stale string behind. Each call builds a new `List<string>`, so a caller may sort or trim the result without affecting the row. That return type needs a `using` for `System.Collections.Generic`, which goes above the namespace.

Two comments stop being accurate and have to follow. The header describes the class as having public auto-properties and no behaviour, and neither part holds any longer, so it now says that the only behaviour is listing unassigned amounts. The comment on `NALLOCATIONAMOUNT` stays correct about what the property reads, but it should point to the method that tells the two cases apart.

A test should pin down the new row with eight names in declaration order and the fully assigned row with none. It should also cover an amount set to 0, which must disappear from the list while still reading 0. Setting each amount in turn and checking that only its own name goes away is worthwhile too, because with eight similar fields the likeliest mistake is a property wired to its neighbour's field. Finally, the test should confirm that every unset amount still reads 0.

@@ -1,14 +1,26 @@
 /*
  * Holds one row of a segment-wise collateral allocation report as a plain mutable record with
- * public auto-properties and no behaviour. Amounts are doubles and all other values, the date and
- * flag included, are strings, so callers parse or compare them themselves. A new instance starts
- * with null strings and zero amounts, and nothing validates the fields or links them to each
- * other.
+ * public properties; its only behaviour is to list the amounts that were never assigned. Amounts
+ * are doubles and all other values, the date and flag included, are strings, so callers parse or
+ * compare them themselves. A new instance starts with null strings and zero amounts, and nothing
+ * validates the fields or links them to each other.
  */
+using System.Collections.Generic;
+
 namespace Model
 {
     public class ModSegAlloc
     {
+        // Null means the amount was never assigned; its public property still reads as 0 then.
+        private double? allocationAmount;
+        private double? ledClearBal;
+        private double? stockCash;
+        private double? stockNonCash;
+        private double? unaprovedStock;
+        private double? cashCmcc;
+        private double? fdrBgCmcc;
+        private double? stockWithTm;
+
         /// <summary>
         /// The date is held as text, so sorting rows by it compares strings, not dates.
         /// </summary>
@@ -22,18 +34,19 @@
         public string CTERMCODE { get; set; }
         public string CLIENTTYPE { get; set; }
         /// <summary>
-        /// Unset doubles default to 0, so a missing amount looks the same as a real zero.
+        /// Unset doubles read as 0, so a missing amount looks the same as a real zero here; use
+        /// GetUnsetAmounts to tell the two apart.
         /// </summary>
-        public double NALLOCATIONAMOUNT { get; set; }
-        public double NLEDCLEARBAL { get; set; }
-        public double NSTOCKCASH { get; set; }
-        public double NSTOCKNONCASH { get; set; }
-        public double NUNAPROVEDSTOCK { get; set; }
+        public double NALLOCATIONAMOUNT { get { return allocationAmount ?? 0; } set { allocationAmount = value; } }
+        public double NLEDCLEARBAL { get { return ledClearBal ?? 0; } set { ledClearBal = value; } }
+        public double NSTOCKCASH { get { return stockCash ?? 0; } set { stockCash = value; } }
+        public double NSTOCKNONCASH { get { return stockNonCash ?? 0; } set { stockNonCash = value; } }
+        public double NUNAPROVEDSTOCK { get { return unaprovedStock ?? 0; } set { unaprovedStock = value; } }
         public string F5 { get; set; }
         public string F6 { get; set; }
-        public double NCASHCMCC { get; set; }
-        public double NFDRBGCMCC { get; set; }
-        public double NSTOCKWITHTM { get; set; }
+        public double NCASHCMCC { get { return cashCmcc ?? 0; } set { cashCmcc = value; } }
+        public double NFDRBGCMCC { get { return fdrBgCmcc ?? 0; } set { fdrBgCmcc = value; } }
+        public double NSTOCKWITHTM { get { return stockWithTm ?? 0; } set { stockWithTm = value; } }
         /// <summary>
         /// Unlike the other N-prefixed members this is a string, and it is null until set.
         /// </summary>
@@ -76,5 +89,23 @@
         public string CCLUSTERHEADNAME { get; set; }
         public string CTEAMMANAGERCODE { get; set; }
         public string CTEAMMANAGERNAME { get; set; }
+
+        /// <summary>
+        /// Property names of the amounts that were never assigned, in declaration order; empty
+        /// when all were assigned. An amount assigned 0 is not listed.
+        /// </summary>
+        public List<string> GetUnsetAmounts()
+        {
+            var unset = new List<string>();
+            if (!allocationAmount.HasValue) unset.Add(nameof(NALLOCATIONAMOUNT));
+            if (!ledClearBal.HasValue) unset.Add(nameof(NLEDCLEARBAL));
+            if (!stockCash.HasValue) unset.Add(nameof(NSTOCKCASH));
+            if (!stockNonCash.HasValue) unset.Add(nameof(NSTOCKNONCASH));
+            if (!unaprovedStock.HasValue) unset.Add(nameof(NUNAPROVEDSTOCK));
+            if (!cashCmcc.HasValue) unset.Add(nameof(NCASHCMCC));
+            if (!fdrBgCmcc.HasValue) unset.Add(nameof(NFDRBGCMCC));
+            if (!stockWithTm.HasValue) unset.Add(nameof(NSTOCKWITHTM));
+            return unset;
+        }
     }
 }
